The form position record that plug-ins use only carries numbers; it cannot read them from a form or put them back. Every plug-in therefore copies Left, Top, Width, Height and WindowState by hand, and two cases tend to go wrong. Capturing a maximized form stores the maximized bounds instead of the normal ones. Restoring a position saved on a monitor that is no longer attached leaves the window off screen. The record should be able to capture a form's position and restore it onto a form, handling both cases, so plug-in windows always come back usable.

PlugInFormPosition is a plain record. It has a name, four integers for Left, Top, Width and Height, and a FormWindowState. Its one constructor assigns all six values from arguments. That is the whole type. It has no behaviour that ties it to a Form, so whoever saves or restores a plug-in window has to do the field-by-field copying, and decide the edge cases, on their own.

Two of those edge cases are easy to get wrong. The first is capture. When a form is maximized or minimized, its Left, Top, Width and Height describe the maximized or iconic window, not the size the user chose. If that is stored and later restored with WindowState set to Normal, the window reopens covering roughly the whole screen and the user's own size is gone. WinForms already keeps the normal-state rectangle in RestoreBounds, but nothing in this record uses it.

The second is restore. A position saved on a second monitor, or at a higher resolution, can lie entirely outside every current screen. Setting Bounds to those values puts the window where nobody can reach it.

Both problems belong to this record's job: it exists to describe a form position. So the fix goes here, as a way to build the record from a Form and a way to apply it to a Form. I do not want a helper class elsewhere.

For capture I add a second constructor that takes a name and a Form. If the form's state is Normal it reads Bounds; otherwise it reads RestoreBounds. Either way it stores the form's actual WindowState, so the record is still faithful, and the four integers always mean the normal-state rectangle. The existing constructor stays exactly as it is, so callers that build records from saved numbers compile and behave as before.

I also add a read-only Bounds property that returns a Rectangle from the four fields. The screen check and the restore both want a rectangle, and this avoids rebuilding it in two places. Rectangle lives in System.Drawing, which the file does not import yet, so I add that using. Screen, Form and FormStartPosition already come from System.Windows.Forms, and Math comes from System, which are both already imported.

For the screen check I add IsOnScreen. A bare IntersectsWith is too generous: a window that overlaps the working area by one pixel counts as visible but cannot be grabbed. So for each screen I intersect its WorkingArea with Bounds and require at least MinimumVisibleSize pixels in each direction. That constant is 40, a size a user can grab with the mouse. A very small form must not fail the test just because it is smaller than the threshold, so the requirement is capped at the record's own width and height. If no screen passes, the method returns false.

ApplyTo does the restore. If Width or Height is not positive, the record holds no usable size, for example a default entry. In that case it leaves the form's bounds alone instead of shrinking the form to nothing. Otherwise it takes Bounds, and if IsOnScreen is false it moves the rectangle to the centre of the primary screen's working area, shrinking it to fit that area if needed. Before setting the bounds it puts the form into Normal state and sets StartPosition to Manual. The Normal state means the bounds land on the normal rectangle rather than being overwritten by a current maximize. Manual start position means a form that has not been shown yet does not recentre itself over the values.

Finally ApplyTo sets the recorded WindowState, with one exception: Minimized is applied as Normal. A plug-in window that reopens minimized looks as if it never opened, and I don't think anyone saving a position wants that.

Here is an example. Take a record of Left 2500, Top 200, Width 800, Height 600 on a machine whose only screen has a working area of 0, 0, 1920, 1040. Today a plug-in that copies these values sets the window at x 2500, fully off screen. With ApplyTo, the intersection with the working area is empty, so IsOnScreen is false. The width and height fit, and the form lands at Left 560, Top 220, with size 800 by 600: half of 1920 minus 800, and half of 1040 minus 600. A second example: a form maximized with RestoreBounds of 100, 100, 800, 600. Today, copying its Left, Top, Width and Height records the maximized rectangle. The new constructor records 100, 100, 800, 600 with WindowState Maximized. ApplyTo then sets those bounds and maximizes the form, so un-maximizing later returns to the user's size.

Other edge cases. Negative coordinates are legal on a monitor left of the primary one, and IsOnScreen handles them naturally because it only intersects rectangles. A window bigger than the primary working area and also off screen gets clamped in both directions, and the centring arithmetic then gives an offset of zero. A record with zero size but a Maximized state still maximizes the form, which is probably what a caller that only stored the state wants. The fields stay public and mutable as before, and the new members read them at call time, so code that adjusts a record after building it still sees its changes applied.

Nothing else in the file changes. PWMenuItem, the context-menu types and PWToolBar have no connection to form positions. I update the header comment and give the class a summary, so both say the record can be captured and restored.

Tests should pin down several things. Capturing a maximized form yields its RestoreBounds and the Maximized state. Applying a record entirely outside all working areas centres it on the primary screen and keeps it within that area. A record overlapping a screen by less than the threshold also counts as off screen, and one overlapping by more keeps its exact bounds. A zero-size record leaves an existing form's bounds untouched. A Minimized record comes back as Normal. A form smaller than 40 pixels that lies fully on screen still counts as visible.

@@ -1,15 +1,21 @@
 /*
- * Small types plug-ins use to contribute UI: a form position record, property-apply event data,
+ * Small types plug-ins use to contribute UI: a form position record that can be captured from and
+ * restored onto a form, keeping the window reachable on the current screens, property-apply event data,
  * menu and context-menu items tagged with their source plug-in, context-click event data and a
  * toolbar. PWContextMenuItem extends PWMenuItem, adding the object type it applies to and its own
  * click delegate.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DalleRex.CommonData;
 
 namespace DalleRex.PlugIn
 {
+	/// <summary>
+	/// The saved position of a plug-in form: its normal-state bounds plus its window state. It can be
+	/// captured from a form and applied back to one.
+	/// </summary>
 	public class PlugInFormPosition
 	{
 		public string Name = "";
@@ -28,6 +34,80 @@
 			Height = iHeight;
 			WindowState = eWindowState;
 		}
+
+		/// <summary>
+		/// Smallest overlap, in pixels in each direction, with a screen's working area for the
+		/// recorded bounds to count as reachable (capped at the recorded size for small forms).
+		/// </summary>
+		private const int MinimumVisibleSize = 40;
+
+		/// <summary>
+		/// Captures the position of a form. For a maximized or minimized form the normal-state
+		/// bounds are taken from RestoreBounds, so the four size fields always describe the size the
+		/// form returns to in Normal state; WindowState records the form's actual state.
+		/// </summary>
+		public PlugInFormPosition(string strName, Form objForm)
+		{
+			Name = strName;
+			Rectangle rcBounds = (objForm.WindowState == FormWindowState.Normal) ? objForm.Bounds : objForm.RestoreBounds;
+			Left = rcBounds.Left;
+			Top = rcBounds.Top;
+			Width = rcBounds.Width;
+			Height = rcBounds.Height;
+			WindowState = objForm.WindowState;
+		}
+
+		/// <summary>
+		/// The recorded normal-state bounds.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(Left, Top, Width, Height); }
+		}
+
+		/// <summary>
+		/// True when the recorded bounds overlap the working area of at least one screen by enough
+		/// to be reached with the mouse.
+		/// </summary>
+		public bool IsOnScreen()
+		{
+			Rectangle rcBounds = Bounds;
+			int iMinWidth = Math.Min(MinimumVisibleSize, rcBounds.Width);
+			int iMinHeight = Math.Min(MinimumVisibleSize, rcBounds.Height);
+			foreach (Screen objScreen in Screen.AllScreens)
+			{
+				Rectangle rcVisible = Rectangle.Intersect(objScreen.WorkingArea, rcBounds);
+				if (!rcVisible.IsEmpty && rcVisible.Width >= iMinWidth && rcVisible.Height >= iMinHeight)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Restores the recorded position onto a form. A record without a positive size leaves the
+		/// form's bounds alone; a record that is not on any screen is centred on the primary screen's
+		/// working area, shrunk to fit. A recorded Minimized state is applied as Normal so the form
+		/// does not reopen hidden.
+		/// </summary>
+		public void ApplyTo(Form objForm)
+		{
+			if (Width > 0 && Height > 0)
+			{
+				Rectangle rcBounds = Bounds;
+				if (!IsOnScreen())
+				{
+					Rectangle rcArea = Screen.PrimaryScreen.WorkingArea;
+					int iWidth = Math.Min(rcBounds.Width, rcArea.Width);
+					int iHeight = Math.Min(rcBounds.Height, rcArea.Height);
+					rcBounds = new Rectangle(rcArea.Left + (rcArea.Width - iWidth) / 2,
+						rcArea.Top + (rcArea.Height - iHeight) / 2, iWidth, iHeight);
+				}
+				objForm.WindowState = FormWindowState.Normal;
+				objForm.StartPosition = FormStartPosition.Manual;
+				objForm.Bounds = rcBounds;
+			}
+			objForm.WindowState = (WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : WindowState;
+		}
 	}
 
     public class PlugInPropertiesEventArgs : EventArgs
